The catalog snapshot only knows about SQLite's write-ahead journal. A catalog in rollback mode keeps a "-journal" file beside it during a write, and after a crash that file stays. The snapshot ignores it, so a half-finished transaction can be copied and uploaded as a good backup. The snapshot should always hold the catalog's last committed state, whichever journal is in use. A rollback journal that changes during copying should count as a write to the catalog, with the same three attempts. One that cannot be applied should fail with an IOException. Catalogs without one should behave as they do now.

The snapshot rests on one idea: copy the files, make sure nobody wrote to them meanwhile, then let SQLite settle the copy. That idea is only as good as the set of files it covers. In CopyUnchanged the set is the catalog and the path with "-wal" appended. SQLite has a second kind of journal, the rollback journal, whose name ends in "-journal", and nothing in the copy loop or in the checks after the connection closes mentions it.

The two journals work in opposite directions, which is why missing the second one is serious. A write-ahead journal holds new pages that are not yet in the main file, so without it the copy is merely old. A rollback journal holds the old pages, while the new ones go straight into the main file. Without it, a copy taken mid-transaction contains some new pages and some old ones, and the information needed to undo the mixture has been left behind.

The stamp comparison does not protect against this. It tells me that the catalog did not change while it was copied, not that it was in a committed state. An application that dies in the middle of a transaction leaves a perfectly still catalog next to a perfectly still rollback journal, and a long transaction that pauses after spilling pages to disk looks the same.

Take a catalog of 104857600 bytes beside a "-journal" of 200704 bytes left by a crash, with no "-wal". Today beforeCatalog has length 104857600 and beforeJournal is null. The catalog is copied, the attempt to copy the write-ahead journal ends in the swallowed FileNotFoundException, and the after values equal the before values. The method returns on attempt index 0, and the scratch folder holds the torn catalog alone.

What follows is a gamble. The settle step runs PRAGMA quick_check, which looks at the structure of the database. If the torn pages break a tree it reports that and the backup fails, although the catalog is recoverable. If the pages happen to be well formed, the result is "ok" and a partly applied transaction passes as a good copy. The first outcome is annoying; the second is the one that matters, because it is silent.

The remedy that fits the existing design is to copy the rollback journal next to the catalog copy under the matching name and let SQLite do the recovery. SQLite looks for such a journal when it first reads a database, and if it belongs to an unfinished transaction it restores the old pages and removes the file. Since quick_check is a read, recovery happens before the check examines anything, so no extra command is needed. I want a comment there, because the ordering is not obvious from the code.

I consider refusing the snapshot whenever a "-journal" file exists. That is simpler, but it would block backups after a crash, exactly when a user wants one, and it would refuse harmless leftovers too. I also consider SQLite's online backup facility against the source. That means opening the live catalog and competing for its locks, whereas copying the files avoids them. Recovery on the copy never touches the user's own files.

With the same example under the new lines, the stamp taken before has 104857600 for the catalog, null for the write-ahead journal and 200704 for the rollback journal. The loop over JournalSuffixes skips the missing "-wal" and copies "-journal". The stamps match afterwards, the method returns on index 0, and opening the copy rolls the transaction back. The check then sees the state before the transaction began, and the rollback journal is normally gone by the time the connection closes.

Comparing three files pairwise with six local variables would be clumsy, so I gather the stamps into a small record struct, CatalogStamp. Record equality compares the nullable members, so a journal that appears or disappears counts as a change just as a new length or write time does. If the transaction commits during the copy and its journal is deleted, the rollback member goes from a value to null and the attempt is repeated. That is sometimes stricter than necessary, but a retry is cheap compared with a wrong pairing. The limit stays at three attempts.

Cleaning up between attempts needs the same widening. The loop deletes the copy and its "-wal" so that an old journal cannot be paired with a newer catalog. A stale rollback journal is even more dangerous in that position, since SQLite would write its old pages into the fresh copy. All three copies therefore have to go before the next attempt.

After the connection closes, I cannot reuse the length test that serves the write-ahead journal. A database may run with a persistent rollback journal, where a finished transaction leaves the file at full size and only zeroes its header. SQLite treats such a file as inactive and leaves it in place. A leftover of 8192 bytes beginning with a zero byte would fail a test for length above zero, although the catalog is fully committed.

So the check reads the first byte. ReadByte gives -1 for an empty file and 0 for the persistent leftover, and neither exceeds zero, so both pass. An active header starts with the byte 0xD9, which does exceed zero, and the snapshot then throws an IOException saying the rollback journal was not applied. I expect that to be rare, as SQLite either recovers or reports an error that the surrounding catch already turns into an IOException, but it matches the guard for the other journal. A harmless leftover is deleted so it does not linger beside the copy.

For callers the signature and the upload entry stay as they are. The backup code passes !open as the flag for a complete list, so snapshots are probably taken both with the owning application running and with it closed, and an unfinished rollback journal can turn up in either case. A caller may see more retries on a busy catalog in rollback mode, possibly ending in the existing message about it being written to, plus the one new message. Both are IOExceptions, so handling for the existing failures should cover them, though that still has to be checked.

Tests should pin down the crash case with a real database: open a transaction, force pages to spill, copy the catalog and its "-journal" aside, take a snapshot of that pair and assert that the uncommitted rows are absent. A second test should use a journal with a zeroed header and expect success with no "-journal" left in the scratch folder. A third can use the onCopied callback to alter the rollback journal at index 0 and expect a second attempt, and altering it on every attempt should end in the IOException after index 2. The catalog with only a write-ahead journal deserves a test as well, since it must keep working.

@@ -1,10 +1,11 @@
 /*
- * Copies a Lightroom catalog, and its write-ahead journal when one exists, into a scratch folder,
- * and returns the upload list for it, optionally with the files of the catalog's subfolders. Take
- * first has CopyUnchanged retry the copy until the source and journal show the same length and
- * last write time before and after. Settle then opens the copy in SQLite, runs an integrity check
- * and requires the journal to be folded in once the connection closes. Only after both pass are
- * upload entries built.
+ * Copies a catalog, and its write-ahead or rollback journal when one exists, into a scratch
+ * folder, and returns the upload list for it, optionally with the files of the catalog's
+ * subfolders. Take first has CopyUnchanged retry the copy until the catalog and both journals show
+ * the same length and last write time before and after. Settle then opens the copy in SQLite,
+ * which folds in a write-ahead journal and undoes the unfinished transaction of a rollback
+ * journal, runs an integrity check and requires both journals to be used up once the connection
+ * closes. Only after both pass are upload entries built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
     /// </summary>
     private const int Attempts = 3;
 
+    // Holds new pages that are not in the main file yet.
+    private const string WriteAheadSuffix = "-wal";
+
+    // Holds the old pages of a transaction that writes straight into the main file. Without it, a
+    // catalog copied in the middle of such a transaction can't be brought back to a committed state.
+    private const string RollbackSuffix = "-journal";
+
+    private static readonly string[] JournalSuffixes = { WriteAheadSuffix, RollbackSuffix };
+
     /// <summary>
     /// Copies the catalog to the scratch folder and lists it for upload; when <paramref name="complete"/> is true,
-    /// also lists the files of the catalog's folders that travel with it. Gives up after three copies
+    /// also lists the files of the catalog's folders that travel with it. The copy holds the last
+    /// committed state of the catalog, also when a journal beside it belongs to an unfinished
+    /// transaction. Gives up after three copies
     /// that Lightroom wrote to while they were made.
     /// </summary>
     public static IReadOnlyList<LightroomCatalogUpload> Take(
@@ -83,30 +95,38 @@
 
     private static void CopyUnchanged(string catalogPath, string copy, Action<int>? onCopied)
     {
-        string journal = catalogPath + "-wal";
         for (int i = 0; i < Attempts; i++)
         {
-            (FileStamp? beforeCatalog, FileStamp? beforeJournal) = (StampOf(catalogPath), StampOf(journal));
+            CatalogStamp before = StampsOf(catalogPath);
             Copy(catalogPath, copy);
-            // Having no journal is normal; the catalog is copied alone.
-            try { Copy(journal, copy + "-wal"); } catch (FileNotFoundException) { }
+            foreach (string suffix in JournalSuffixes)
+            {
+                // Having no journal is normal; without either, the catalog is copied alone.
+                try { Copy(catalogPath + suffix, copy + suffix); } catch (FileNotFoundException) { }
+            }
+
             onCopied?.Invoke(i);
 
-            (FileStamp? afterCatalog, FileStamp? afterJournal) = (StampOf(catalogPath), StampOf(journal));
-            if (beforeCatalog == afterCatalog && beforeJournal == afterJournal)
+            // A journal that appeared or disappeared counts as a change too.
+            if (StampsOf(catalogPath) == before)
             {
                 return;
             }
 
-            // Both copies are removed before the next attempt so a journal left from this attempt
+            // All copies are removed before the next attempt so a journal left from this attempt
             // can't be paired with a later catalog copy.
             File.Delete(copy);
-            File.Delete(copy + "-wal");
+            File.Delete(copy + WriteAheadSuffix);
+            File.Delete(copy + RollbackSuffix);
         }
 
         throw new IOException("Lightroom wrote to the catalog while it was copied.");
     }
 
+    /// <summary>
+    /// Lets SQLite bring the copy to its last committed state, checks it, and leaves the main file
+    /// alone in the scratch folder, without journals.
+    /// </summary>
     private static void Settle(string copy)
     {
         try
@@ -116,6 +136,8 @@
             using var connection = new SqliteConnection($"Data Source={copy};Pooling=false");
             connection.Open();
             using SqliteCommand check = connection.CreateCommand();
+            // SQLite applies an unfinished rollback journal before its first read, so the check
+            // already sees the catalog as it was before that transaction.
             check.CommandText = "PRAGMA quick_check";
             string? result = check.ExecuteScalar() as string;
             if (result != "ok")
@@ -128,15 +150,34 @@
             throw new IOException("The copy of the catalog is not a readable database.", exception);
         }
 
-        // Runs after the connection is disposed at the end of the try block; a journal that still
-        // holds data means the copy's contents are not all in the main file.
-        if (File.Exists(copy + "-wal") && new FileInfo(copy + "-wal").Length > 0)
+        // Both checks run after the connection is disposed at the end of the try block; a journal
+        // still in use means the main file alone is not the last committed state.
+        if (File.Exists(copy + WriteAheadSuffix) && new FileInfo(copy + WriteAheadSuffix).Length > 0)
         {
             throw new IOException("The journal of the catalog copy was not folded into it.");
         }
 
-        File.Delete(copy + "-wal");
+        if (IsUnfinished(copy + RollbackSuffix))
+        {
+            throw new IOException("The rollback journal of the catalog copy was not applied to it.");
+        }
+
+        File.Delete(copy + WriteAheadSuffix);
+        File.Delete(copy + RollbackSuffix);
         File.Delete(copy + "-shm");
+    }
+
+    private static bool IsUnfinished(string rollbackJournal)
+    {
+        if (!File.Exists(rollbackJournal))
+        {
+            return false;
+        }
+
+        // Length says nothing here: a persistent journal keeps its size after a commit and only has
+        // its header zeroed. ReadByte gives 0 for that one and -1 for an empty file.
+        using var input = new FileStream(rollbackJournal, FileMode.Open, FileAccess.Read);
+        return input.ReadByte() > 0;
     }
 
     private static void Copy(string source, string target)
@@ -149,6 +190,12 @@
         input.CopyTo(output);
     }
 
+    private static CatalogStamp StampsOf(string catalogPath)
+        => new(
+            StampOf(catalogPath),
+            StampOf(catalogPath + WriteAheadSuffix),
+            StampOf(catalogPath + RollbackSuffix));
+
     private static FileStamp? StampOf(string path)
     {
         try
@@ -165,4 +212,8 @@
     }
 
     private readonly record struct FileStamp(long Length, DateTime WrittenAt);
+
+    // A null member stands for a file that does not exist.
+    private readonly record struct CatalogStamp(
+        FileStamp? Catalog, FileStamp? WriteAhead, FileStamp? Rollback);
 }
